The area handling in the key switch reset action repeats itself. Restoring a saved action has its own copy of the rule that an area is listed only once, removal searches the list twice, teardown empties the list through a guarded backwards loop, and the SIID array is built by hand. Any later change to how areas are kept has to be made in several spots. Please simplify this so each rule lives in one place. For an ordinary resizable list, the areas, their order, the SIIDs written out and the error logged for an unknown SIID must all stay the same.

The weak point is AfterDeserialize. For each stored SIID it calls FindAreaBySiid, and when an area comes back it tests m_AreaList.Contains and then adds to m_AreaList directly. That is the skip-duplicates rule, and the class already has AddArea, which other code such as KeySwitchDevice and EMIL120Device calls to put areas in. If the way an area enters the list ever changes, the restore path is easy to miss, because nothing ties the two together. Having the restore path call AddArea fixes that. AddArea returns the area it was given, and I can ignore that value here.

The else branch in the same loop holds nothing but the check of m_Logger.IsErrorEnabled, so it folds into an else if. I keep the level check and the message text exactly as they are. Suppose the list already holds the area for SIID "A1", and the stored SIIDs are "A1", "B2" and "Z9", where the panel knows only the first two. Today "A1" is found and skipped, "B2" is appended, and "Z9" gives "Area 'Z9' was not found" if error logging is on. With the new lines AddArea skips "A1" and appends "B2", and "Z9" reaches the else if and logs the same text. With error logging off, "Z9" is silently dropped both before and after.

RemoveArea asks Contains and then calls Remove, which has to find the item again. On a List<Area>, Remove already returns false without touching anything when the item is absent, and it uses the same equality as Contains, so the test buys nothing. I drop it and put a short summary on the method saying that an absent area is ignored, since the condition that used to tell the reader so is gone. KeySwitchWizard loops over AreaListPP and calls RemoveArea on each area; nothing about that call changes.

Destroy is the most roundabout of the four. It checks that the count is above zero, walks the indices from the end to the start and calls RemoveArea for each entry, so every area costs two more searches. The count check is redundant, because the loop would not run on an empty list anyway. All of this amounts to emptying the list, and Clear says so directly. It still happens before base.Destroy, and the Area objects themselves are still not touched.

I want to be sure Clear really matches the loop when the list has repeats, because RemoveArea takes out the first match and not the entry at the index. With [A, B, A], index 2 gives A and the first A goes, leaving [B, A]; index 1 gives A, leaving [B]; index 0 gives B, leaving nothing. One entry goes per step, so the loop always ends empty, and so does Clear. The summary on Destroy speaks of removing from the end down, which stops being true, so it has to be reworded along with the body.

The getter that produces the SIIDs creates a temporary list, fills it in a foreach over AreaListPP and converts it to an array. AreaListPP is a List<Area>, so ConvertAll with a small delegate does the same in one statement, in the same order, and an empty list still gives an empty array. I choose ConvertAll over a LINQ Select because it needs no new using line and no assumption about which framework version the project targets. This array is probably what gets saved, so its contents and order matter most here.

One limit is worth stating. If m_AreaList were ever a fixed-size collection such as an array, Remove for an absent area and Clear on an empty one would throw, where the present guards avoid the call. Such a list could not take a new area either, so I think it is not a real case, but a search for places that assign the list should confirm it.

Tests should pin the outcomes and not the mechanics. Restoring with one already listed, one new and one unknown SIID should leave two areas in the expected order, and restoring twice should not grow the list. Removing an area that is not there should leave the list unchanged. Destroy should leave it empty, including when it starts empty or holds a repeat. The SIID array should follow list order for several areas and be empty for none.

@@ -81,12 +81,7 @@
         {
             get
             {
-                List<string> temp = new List<string>();
-                foreach (Area area in AreaListPP)
-                {
-                    temp.Add(area.SIID);
-                }
-                return temp.ToArray();
+                return AreaListPP.ConvertAll<string>(delegate(Area area) { return area.SIID; }).ToArray();
             }
             set
             {
@@ -112,12 +107,12 @@
             return area;
         }
 
+        /// <summary>
+        /// An area that is not in the list is ignored.
+        /// </summary>
         public void RemoveArea(Area area)
         {
-            if (m_AreaList.Contains(area))
-            {
-                m_AreaList.Remove(area);
-            }
+            m_AreaList.Remove(area);
         }
 
         /// <summary>
@@ -133,34 +128,21 @@
                 Area area = keySwitchDevice.Panel.FindAreaBySiid(siid);
                 if (area != null)
                 {
-                    if (!m_AreaList.Contains(area))
-                    {
-                        m_AreaList.Add(area);
-                    }
+                    AddArea(area);
                 }
-                else
+                else if (m_Logger.IsErrorEnabled)
                 {
-                    if (m_Logger.IsErrorEnabled)
-                    {
-                        m_Logger.ErrorFormat("Area '{0}' was not found", siid);
-                    }
+                    m_Logger.ErrorFormat("Area '{0}' was not found", siid);
                 }
             }
         }
 
         /// <summary>
-        /// Removes every area from the end down before base teardown, leaving the Area objects
-        /// themselves alone.
+        /// Empties the area list before base teardown, leaving the Area objects themselves alone.
         /// </summary>
         public override void Destroy()
         {
-            if (AreaList.Count > 0)
-            {
-                for (int i = AreaList.Count - 1; i >= 0; i--)
-                {
-                    RemoveArea(AreaList[i]);
-                }
-            }
+            m_AreaList.Clear();
             base.Destroy();
         }
     }
